The tests attach a stand-in printer to each control, but none of them checks that two attached controls stay apart. An answer set on one stand-in might reach another control, or one control's calls might land in the wrong journal, and the suite would still pass. I want tests that show each control keeps its own journal and its own answers, including property values it stored.

Every test works with a single pair: the field `oic` and the `printer` that `PrinterStandIn.AttachTo(this.oic)` returns in the constructor. `ACallersSubclassOfTheControlReachesItsPrinter` is the only test that attaches a second control. It creates `shop`, attaches it, calls `Open` and asserts that `shopPrinter.Journal.Single()` is "Open()". That shows the subclass reaches a stand-in. It does not show that the fixture's own `printer` stayed untouched. If `AttachTo` shared its journal or answer table between stand-ins, for example through something static, the `Single()` check would still hold, because the shop's journal gets exactly one entry either way.

I don't want to change `PrinterStandIn` for this. That would mean writing code the file only calls. What the suite lacks is a case, not a feature. I also don't want to spread a second control across the existing tests, because their exact journal arrays are the point of each one. So I add one focused test and sharpen the subclass test where it already holds two stand-ins.

The new test attaches a second plain `AxOICFiscalPrinter` named `other`. It then exercises the two kinds of state the stand-in keeps. The first is an explicit answer: `this.printer.Answers["Open"] = false`, and `this.oic.Open()` must return false while `other.Open()` still returns true, because a bool member with no answer is answered true. The second is a stored property value: setting `PortName` to "COM4" on `oic` and "COM9" on `other`, then reading both back. The setter's value becomes the `get_` answer, so `oic` gives "COM4" and `other` gives "COM9". With a shared table, the second set would overwrite the first and `oic` would read "COM9". The test ends by comparing both journals. The fixture's journal is `set_PortName("COM4")`, `Open()`, `get_PortName()`, and the other's is the same three calls with "COM9". The fixture's side goes through `Calls()`. For `other` I use the same `Select(call => call.ToString()).ToArray()` projection directly, since `Calls()` is bound to `this.printer`. That needs no new import, because `System.Linq` is already in use.

In the subclass test I add `Assert.Empty(this.printer.Journal)` after the `Single()` check, with a comment. The fixture attached its own stand-in in the constructor and the test never touches `oic`. So the fixture journal has to stay empty even though another control was just attached and called. This relies on `Journal` being an enumerable collection, which the existing `Select`, `Single` and indexer uses suggest it probably is.

Edge cases: ordering inside each journal follows call order per control, and interleaving the calls between the two controls is deliberate. It is what would expose a shared journal, since that would give six mixed entries instead of three each. No existing assertion is loosened or reordered. Only new checks are added.

@@ -52,6 +52,26 @@
             // Reads are journaled too: get_PortName and get_LibraryVersion appear as calls with no
             // arguments, in the order the test made them.
             Assert.Equal(new[] { "set_PortName(\"COM4\")", "set_Timeout(2500)", "Open()", "get_PortName()", "get_LibraryVersion()", "Close()" }, this.Calls());
+        }
+
+        [Fact]
+        public void TwoAttachedControlsKeepTheirOwnJournalsAndAnswers()
+        {
+            AxOICFiscalPrinter other = new AxOICFiscalPrinter();
+            PrinterStandIn otherPrinter = PrinterStandIn.AttachTo(other);
+            // The false answer is given to this fixture's stand-in only, so the other control's
+            // Open has no answer and is still answered true.
+            this.printer.Answers["Open"] = false;
+            // Calls alternate between the two controls, so a shared journal or answer table would
+            // mix the entries and let the second port name overwrite the first.
+            this.oic.PortName = "COM4";
+            other.PortName = "COM9";
+            Assert.False(this.oic.Open());
+            Assert.True(other.Open());
+            Assert.Equal("COM4", this.oic.PortName);
+            Assert.Equal("COM9", other.PortName);
+            Assert.Equal(new[] { "set_PortName(\"COM4\")", "Open()", "get_PortName()" }, this.Calls());
+            Assert.Equal(new[] { "set_PortName(\"COM9\")", "Open()", "get_PortName()" }, otherPrinter.Journal.Select(call => call.ToString()).ToArray());
         }
 
         [Fact]
@@ -533,6 +553,9 @@
             PrinterStandIn shopPrinter = PrinterStandIn.AttachTo(shop);
             Assert.True(shop.Open());
             Assert.Equal("Open()", shopPrinter.Journal.Single().ToString());
+            // The fixture's own control was attached in the constructor and never called here, so
+            // the shop's Open must not show up in its journal.
+            Assert.Empty(this.printer.Journal);
         }
 
         /// <summary>
